The message box test only ever clicks the No button. A Yes button wired to the wrong callback, or a button that fires its callback twice, would still pass. The test should also drive the Yes path and check that each button calls only its own callback, exactly once, with the box's data, and then closes the box.

Today `MessageBoxButtonsCallBackWithTheirData` builds a `MessageBoxData` whose `yesCallback` and `noCallback` store their argument in `yes` and `no`. It shows the box, clicks `NoButton`, and asserts that `no` is "zone 7", `yes` is null and the box has gone. That covers half of the contract. `YesButton` is checked for being present but is never clicked. Nothing counts how often a callback runs, so a button that invokes its callback twice leaves the same value behind and passes.

Two concrete cases show the gap. Suppose the Yes button were hooked to `noCallback`. The current lines never click it, so the test stays green. With the new lines, clicking Yes on a box whose data is "zone 8" would leave `yes` null and set `no` to "zone 8". Both `Assert.Equal("zone 8", yes)` and `Assert.Null(no)` then fail. Now suppose the No button fired twice. Today `no` still ends up as "zone 7" and everything passes. With a call counter, `Assert.Equal(1, noCalls)` catches it.

I make the callbacks record a count as well as the value, using statement lambdas in the same local style. After the existing No assertions, I check `noCalls` is 1. Then I reuse the same box for the Yes path. I reset `no` to null and change `box.data` to "zone 8", so the value the Yes callback receives is clearly from this showing and not left over. I show the box again and assert `button NoButton` is listed, so both buttons are confirmed, not just Yes. Then I click `YesButton`. After that, `yes` must be "zone 8", `no` must still be null, `yesCalls` must be 1, `noCalls` must still be 1, and `[MessageBox]` must be gone from `p.Screens`. Before reading `p.Screens` I call `p.Do("show")`, as the existing lines do, so the listing is fresh.

I considered making a second, separate `MessageBoxData` for the Yes path. Reusing `box` is simpler, and the code that follows already mutates it: it sets `box.text` to empty for the "closes at once" case. That case does not depend on `data`, so changing it to "zone 8" leaves it unaffected. The rest of the method, the game message and the Message screen, uses neither the box nor the counters, so it is untouched. I do not add assertions about whether an empty-text box fires a callback. Nothing in these lines says what it should do, and guessing would pin down behaviour that is probably unspecified.

No existing check is loosened. The original No assertions stay in place, and the new assertions only add constraints. The helper `Click` does not fit here, because it takes a single shown/gone pair and the callback values have to be checked in between. The Yes path is written out inline, the same way as the No path.

@@ -84,12 +84,14 @@
 			IScreenService ss = p.GS.fact.GetInstance<IScreenService>();
 			object yes = null;
 			object no = null;
+			int yesCalls = 0;
+			int noCalls = 0;
 			MessageBoxData box = new MessageBoxData();
 			box.header = "Leave";
 			box.text = "Leave the zone?";
 			box.data = "zone 7";
-			box.yesCallback = o => yes = o;
-			box.noCallback = o => no = o;
+			box.yesCallback = o => { yes = o; yesCalls++; };
+			box.noCallback = o => { no = o; noCalls++; };
 
 			ss.ShowScreen(p.GS, "MessageBox", true, box);
 			p.Do("show");
@@ -100,6 +102,21 @@
 			p.Do("click MessageBox NoButton");
 			Assert.Equal("zone 7", no);
 			Assert.Null(yes);
+			Assert.Equal(1, noCalls);
+			Assert.DoesNotContain("[MessageBox]", p.Screens);
+
+			// Yes calls back only its own callback, once, with the box's data.
+			no = null;
+			box.data = "zone 8";
+			ss.ShowScreen(p.GS, "MessageBox", true, box);
+			p.Do("show");
+			Assert.Contains("button NoButton", p.Screens);
+			p.Do("click MessageBox YesButton");
+			Assert.Equal("zone 8", yes);
+			Assert.Null(no);
+			Assert.Equal(1, yesCalls);
+			Assert.Equal(1, noCalls);
+			p.Do("show");
 			Assert.DoesNotContain("[MessageBox]", p.Screens);
 
 			// A box with no text closes at once.
